Every sender directory field describes itself with the same fixed sentence, "Represents custom field from the AD". A template can use several of these fields for quite different directory data, and the description does not tell them apart. Template authors should be able to enter their own description of what a particular sender field holds, and that text should be what the field reports as its description. It must be kept when the field is inserted from a component, copied or saved. Fields without such text, including those already saved, keep the present sentence. Blank input counts as no text.

SenderADField lets a user insert an arbitrary directory field of the message sender, so two instances can stand for completely different data. Its Description getter, however, returns one string literal, "Represents custom field from the AD", whatever the instance is used for. The sentence does not even say that the field belongs to the sender. Nothing in the getter depends on instance state, so a template author has no way to improve the text.

Take a template with one field for the sender's phone number and another for the sender's cost centre. Under the present lines both return "Represents custom field from the AD". With the new property, the author can set CustomDescription to "  Cost centre of the sender " on the second one, and its Description becomes "Cost centre of the sender", without the outer spaces. The first field, left alone, still returns the present sentence.

The obvious first idea is to make Description itself writable. It is an override with only a getter, and C# does not allow an override to add a set accessor that the overridden property lacks. The base property probably has only a getter too, and changing it would reach every other component. I therefore add a separate read-write property, CustomDescription, and let Description fall back to the standard sentence when CustomDescription is null. Anything that reads Description today keeps working without knowing about the new property.

Another route is to derive the description from the chosen directory attribute automatically. That would depend on how ADFieldBase stores the attribute, and an attribute name is often no clearer to an author than the fixed sentence. Text from the author is more useful here, and it needs nothing new from the base class. I also leave DisplayName alone, because it is the field's name, and a longer explanation does not belong in it.

I want exactly one representation of "no description", and I choose null. The setter trims the value and turns a blank result into null. An input of three spaces therefore gives null, and Description returns the standard sentence instead of an apparently empty text. Without this step, an author who clears the text in an editor could leave an empty string behind, and the null-coalescing operator in Description would return that empty string.

Null also suits the metadata. DefaultValue with a null string tells a property grid that an unset description is the default, so the grid can offer a reset. XmlSerializer leaves out an element for a null string, so where templates are saved as XML, a field without its own description looks as it does now. A field that has one gains a CustomDescription element. An older installation reading such XML probably ignores the element, since that is how XmlSerializer treats unknown elements by default.

The class probably also goes through binary serialization, since it is a serializable fragment type. A new instance field would then make a formatter reject streams that were written without it. I mark customDescription with OptionalField, which needs the System.Runtime.Serialization import. Old data then leaves the field null, and null already means the standard sentence, so no deserialization callback is required.

Carrying the text along is the part that is easy to forget. The constructor that takes an IInsertableObject and a PartBase sets only DisplayName after calling the base, and the base cannot know about a member declared in this class. If a component is offered with a prepared description, a fragment created from it should start with the same text. The constructor therefore tries the insertable object as a SenderADField and takes over its description. Any other kind of insertable object leaves the description unset. DisplayName is still set to the default there, exactly as now.

Copying has the same gap in two places. The copy constructor has an empty body and relies on the base, and InternalCopyFrom passes the cast object to CopyFrom and does nothing else. Both have to copy the description explicitly. A small private method, CopyDescriptionFrom, serves these two and the fragment constructor. It ignores null, because the casts in the fragment constructor and in InternalCopyFrom can both yield null, and it adds no new failure to either path. When the source is a SenderADField without a description, the target's own text is cleared, which is what copying settings should mean.

InternalCopyFrom still calls CopyFrom first with the same argument, so whatever the base does with a null argument stays the same. If the base copy constructor happens to call InternalCopyFrom itself, the description is merely assigned twice with the same value. The parameterless constructor needs no change. The auto-response template registers its component with new SenderADField(), and that component keeps its standard description.

The header comment says that this class differs from RecipientADField only in its category and in the FromRef path. That stops being true, so the comment has to mention the optional description. The recipient field has the same fixed-text problem in all likelihood, but it can follow separately, and nothing here depends on it. One thing to check is whether the designer refreshes its display when CustomDescription changes, because the setter only stores the value and raises no notification of its own.

Tests should pin down that a new field returns the standard sentence, that a padded text comes back trimmed from both properties, and that null, an empty string and spaces all restore the standard sentence. They should also cover a fragment built from a described component, a copy through the copy constructor, and an InternalCopyFrom call whose source has no description while the target has one. An XML round trip should show that the element appears only when a description is set. A binary stream saved without the member should load and report the standard sentence.

@@ -1,6 +1,7 @@
 /*
  * Lets a user insert an arbitrary directory field of the message sender. It mirrors
- * RecipientADField and differs only in its category and in the CodeDom path that FromRef builds. A
+ * RecipientADField and differs in its category, in the CodeDom path that FromRef builds and in the
+ * optional CustomDescription, where a user can say what the chosen directory field holds. A
  * shared constant supplies the default display name to two constructors, the DefaultValue
  * attribute and TheDefaultDisplayName.
  */
@@ -8,6 +9,7 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Melmeto.Common.UI.Properties;
 using Melmeto.Connectors.MailRules.Resources;
@@ -29,6 +31,18 @@
         /// </summary>
         private const string DefaultDisplayName = "Sender AD Field";
 
+        /// <summary>
+        /// What Description returns while the user has not entered a description.
+        /// </summary>
+        private const string DefaultDescription = "Represents custom field from the AD";
+
+        /// <summary>
+        /// Null while the user has not entered a description. The field is optional so that data
+        /// serialized without it can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string customDescription;
+
         #region Constructors
 
         public SenderADField()
@@ -40,14 +54,19 @@
             : base(insertableObject, part)
         {
             DisplayName = DefaultDisplayName;
+
+            // A component with a prepared description passes it on to its fragments.
+            CopyDescriptionFrom(insertableObject as SenderADField);
         }
 
         /// <summary>
         /// Leaves DisplayName to the base copy constructor rather than resetting it to the default.
+        /// The base does not know the description, so it is copied here.
         /// </summary>
         public SenderADField(SenderADField other)
             : base(other)
-        {            
+        {
+            CopyDescriptionFrom(other);
         }
 
         #endregion
@@ -73,9 +92,29 @@
             get { return "Message Sender.Other AD Fields"; }
         }
 
+        /// <summary>
+        /// The user's own text about what the chosen directory field holds. Surrounding white space
+        /// is dropped. Blank text is stored as null, which matches DefaultValue and keeps the
+        /// element out of serialized XML.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Tells what this directory field of the sender holds. Leave blank for the standard description.")]
+        public string CustomDescription
+        {
+            get { return customDescription; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                customDescription = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns CustomDescription if the user has entered one, otherwise the standard text.
+        /// </summary>
         public override string Description
         {
-            get { return "Represents custom field from the AD"; }
+            get { return customDescription ?? DefaultDescription; }
         }
 
         public override Icon Icon
@@ -103,10 +142,25 @@
 
         #endregion
 
-        // The base copies its settings through InternalCopyFrom.
+        // The base copies its settings through InternalCopyFrom. The description is declared in
+        // this class, so it is copied separately.
         protected override void InternalCopyFrom(object other)
         {
-            CopyFrom(other as SenderADField);
+            SenderADField source = other as SenderADField;
+            CopyFrom(source);
+            CopyDescriptionFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over the description of source, even if source has none. Does nothing if source is
+        /// null, that is, if the object copied from is not a SenderADField.
+        /// </summary>
+        private void CopyDescriptionFrom(SenderADField source)
+        {
+            if (source != null)
+            {
+                customDescription = source.customDescription;
+            }
         }
 
         #region ADFieldBase members
